Thumbnail pages are always decoded at the full resolution of their source image, however small the view that shows them. A page scanned at print resolution can take tens of megabytes for a thumbnail a few hundred pixels wide, and a scrolling list holds several at once. Page images should be held at roughly the resolution they are displayed at, and never coarser than the view needs unless the source itself is. If the view grows later, the page must become sharp again without being rebound. Pages whose stream cannot be rewound keep loading at full size.

The load takes the page stream, rewinds it when `CanSeek` is true, and hands it to `BitmapFactory.DecodeStreamAsync` with nothing but the stream. That overload gives the decoder no idea of how large the result needs to be, so it produces one bitmap pixel for every source pixel. The posted action then passes that bitmap to `image.SetImageBitmap`, and the view scales it down each time it draws. The detail beyond the view's own pixels costs memory and is never seen.

Take a page image of 2480 by 3508 pixels shown in a view of 200 by 280. Under the present lines the bitmap is 2480 by 3508, which at four bytes per pixel is about 34.8 million bytes. Every holder in the list that shows such a page keeps a bitmap of that size, so a handful of them is probably enough to put real pressure on the heap of a modest device.

The decoder already has the tool for this: `BitmapFactory.Options` can report the dimensions without allocating pixels, and `InSampleSize` then makes the real decode smaller. I want two passes over the same stream, the first for the bounds and the second for the bitmap. Decoding fully and then calling a scaling method would give a small bitmap too, but the large one would still be allocated for a moment, and that peak is precisely what I want to avoid.

For the sample size I double from one for as long as the next step still leaves both width and height at or above the target. Powers of two are what the decoder honours exactly; other values get rounded. For the example, a sample of 8 gives 310 by 438, and 16 would give a width of 155, below 200, so the loop stops at 8. That bitmap takes about 0.54 million bytes instead of 34.8. Because the result is never smaller than the view unless the source was, the page should look as sharp as it does today.

The target has to be read on the main thread, before the work moves to `Task.Run`, so I take it right where the new token is created. The awkward case is a fresh holder: the adapter creates it and assigns `Position`, probably before the first layout, so `image.Width` is zero. I use the screen width in that case. For the same page on a screen 1080 pixels wide the sample is 2 and the bitmap is 1240 by 1754, about 8.7 million bytes. That is more than a small thumbnail needs, but it is a safe upper guess and still a quarter of the present cost.

I deliberately do not use the screen height as a stand-in for a missing height. On a screen 2400 pixels tall, the halved page height of 1754 would fall short and the sample would stay at 1, which throws away the gain on every first bind. A height of zero simply puts no limit on the loop, and the width decides alone. If even the width is unknown, the helper returns 1, which also keeps the loop, when the height is missing too, from doubling until the divisor overflows to zero.

Reducing the bitmap creates one obligation that does not exist now. A full-size bitmap can be stretched into a larger view and still have its detail, while a reduced one turns blurry if the view grows, for instance after a rotation that keeps the same views alive. So I remember the size of a reduced bitmap in `shownBitmapSize` and listen to `LayoutChange` on the image view. When either side of the view exceeds that size, the holder starts the same load again through `OnPositionChanged(Position)`, with the new dimensions as the target.

This cannot go round in circles. `shownBitmapSize` is only set when the sample is greater than 1, and it is cleared at the start of every load. A reload happens only because the view is larger than the reduced bitmap on some side, so the next sample is necessarily smaller, and at 1 nothing is remembered any more. The price is that a fixed-height view of 1080 by 2000, first bound with no height, decodes to 1240 by 1754 and then loads a second time at full size. I accept that single extra decode rather than guess at the scale type.

The view may also change size while a load is still running, when there is no remembered size to compare against. For that reason the posted action does the same comparison itself after setting the bitmap. It does so only if its token has not been cancelled. A cancelled token means that a newer load or `Dispose` has taken over, and calling back into a disposed holder from the main looper would be a new way to crash. The call to `SetImageBitmap` itself stays unconditional, as it is today.

The listener needs a clear lifetime. I attach it in the constructor that receives the item view, and detach it in `Dispose` when `disposing` is true; the adapter does call `holder.Dispose()`, so this path matters. I keep the observed view in a field and clear it, so a second `Dispose` does not have to ask an already released holder for its views. When `disposing` is false I leave other Java objects alone.

A stream that cannot seek can only be read once, so a bounds pass would consume it. There the sample stays at 1 and the decode gives what it gives now. If the bounds pass cannot recognise the data, the reported dimensions are not positive and the sample is again 1, so the second pass runs as before and whatever it returns reaches the view. The cancellation check also runs between the two passes, so a superseded load can stop before the expensive one.

Two things still have to be checked. The layout of the image view should use a scale type that fits the image to the view, because one that draws bitmap pixels unscaled would show a smaller page. And the stream comes from a cache, so two loads of the same page at once could disturb each other's position; that risk exists with a single pass already, but a second rewind widens it a little.

Tests should pin the sample size first: 2480 by 3508 gives 8 for a target of 200 by 280, 2 for 1080 by 0, and 1 for a source smaller than the target, for unknown bounds and for a zero target width. On a device, I would bind a large page to a small view and check that the bitmap is at least as large as the view but well below the source. Enlarging that view should then bring a larger bitmap without a new `Position`, and a stream that cannot seek should still arrive at full size.

@@ -1,8 +1,10 @@
 /*
  * Loads the image for one PDF page into a RecyclerView item view in the background. Assigning a
  * new non-null Position starts a load. The load reads the page stream from the weakly held
- * PdfPageCache by index and decodes it to a bitmap. It then posts the bitmap to the main looper to
- * set on the ImageView. Each new load cancels the previous one through a shared
+ * PdfPageCache by index and decodes it to a bitmap, reduced towards the size of the ImageView when
+ * the stream can be read twice. It then posts the bitmap to the main looper to set on the
+ * ImageView. If the view later outgrows a reduced bitmap, the page is loaded again at the new
+ * size. Each new load cancels the previous one through a shared
  * CancellationTokenSource, and Dispose cancels the pending one.
  */
 using System.Diagnostics;
@@ -30,6 +32,15 @@
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
         private int? position;
+        /// <summary>
+        /// The image view whose layout changes are observed until this holder is disposed.
+        /// </summary>
+        private ImageView observedImage;
+        /// <summary>
+        /// Size of the bitmap on display if it was reduced while decoding. Null during a load and
+        /// for full-size bitmaps, which cannot get any sharper. Used on the UI thread.
+        /// </summary>
+        private (int Width, int Height)? shownBitmapSize;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ThumbnailViewHolder"/> class.
@@ -40,6 +51,11 @@
             : base(itemView)
         {
             this.pdfPageAdapterWeakReference = pdfPageAdapterWeakReference;
+            this.observedImage = itemView.FindViewById<ImageView>(Resource.Id.pdf_page_image_view);
+            if (this.observedImage is not null)
+            {
+                this.observedImage.LayoutChange += this.OnImageLayoutChange;
+            }
         }
 
         /// <inheritdoc />
@@ -77,7 +93,57 @@
             var cts = this.cancellationTokenSource;
             cts?.Cancel();
             this.cancellationTokenSource = null;
+            this.shownBitmapSize = null;
+            if (disposing && this.observedImage is not null)
+            {
+                this.observedImage.LayoutChange -= this.OnImageLayoutChange;
+                this.observedImage = null;
+            }
+
             base.Dispose(disposing);
+        }
+
+        private static (int Width, int Height) GetTargetSize(ImageView image)
+        {
+            // Before the first layout the view has no width, so the screen width stands in. A
+            // missing height stays zero and leaves the width as the only limit.
+            var width = image.Width > 0 ? image.Width : image.Resources?.DisplayMetrics?.WidthPixels ?? 0;
+            return (width, image.Height);
+        }
+
+        private static int CalculateSampleSize(int width, int height, (int Width, int Height) target)
+        {
+            if (width <= 0 || height <= 0 || target.Width <= 0)
+            {
+                return 1;
+            }
+
+            // The largest power of two that keeps both sides at least as large as the target.
+            var sampleSize = 1;
+            while (width / (sampleSize * 2) >= target.Width && height / (sampleSize * 2) >= target.Height)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
+        }
+
+        private void OnImageLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            this.ReloadIfOutgrown(this.observedImage);
+        }
+
+        private void ReloadIfOutgrown(ImageView image)
+        {
+            if (image is null || this.shownBitmapSize is not { } shown)
+            {
+                return;
+            }
+
+            if (image.Width > shown.Width || image.Height > shown.Height)
+            {
+                OnPositionChanged(Position);
+            }
         }
 
         private async void OnPositionChanged(int? index)
@@ -99,6 +165,10 @@
             cts?.Cancel();
             this.cancellationTokenSource = new CancellationTokenSource();
             var token = this.cancellationTokenSource.Token;
+            this.shownBitmapSize = null;
+
+            // View sizes are read here, on the UI thread, and not inside the background work.
+            var targetSize = GetTargetSize(image);
 
             try
             {
@@ -116,18 +186,38 @@
                         // The token is checked after each slow step, fetching and then decoding,
                         // because the work cannot be interrupted in between.
                         token.ThrowIfCancellationRequested();
+                        var sampleSize = 1;
                         if (imageStream.CanSeek)
                         {
+                            // The first pass only finds the dimensions and allocates no pixels. A
+                            // stream that cannot seek is read once, at full size.
+                            imageStream.Seek(0, SeekOrigin.Begin);
+                            using var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+                            await BitmapFactory.DecodeStreamAsync(imageStream, null, bounds);
+                            token.ThrowIfCancellationRequested();
+                            sampleSize = CalculateSampleSize(bounds.OutWidth, bounds.OutHeight, targetSize);
                             imageStream.Seek(0, SeekOrigin.Begin);
                         }
 
-                        var bitmap = await BitmapFactory.DecodeStreamAsync(imageStream);
+                        using var options = new BitmapFactory.Options { InSampleSize = sampleSize };
+                        var bitmap = await BitmapFactory.DecodeStreamAsync(imageStream, null, options);
                         token.ThrowIfCancellationRequested();
 
                         // SetImageBitmap must run on the UI thread, while this code runs on a
                         // thread-pool thread.
                         using var handler = new Handler(Looper.MainLooper);
-                        handler.Post(() => { image.SetImageBitmap(bitmap); });
+                        handler.Post(() =>
+                        {
+                            image.SetImageBitmap(bitmap);
+
+                            // After a cancel, the state belongs to a newer load or the holder is
+                            // disposed. The view may also have grown while this load was running.
+                            if (!token.IsCancellationRequested && sampleSize > 1 && bitmap is not null)
+                            {
+                                this.shownBitmapSize = (bitmap.Width, bitmap.Height);
+                                this.ReloadIfOutgrown(image);
+                            }
+                        });
                     }, token);
             }
             catch (OperationCanceledException ex)
